When the level 2 preparation sequence is switched on in the game data, the start state for Scene2 places the three characters, then sits idle with nothing left to do. The characters never walk the preparation trajectories the state reads twice, and nothing in the state ever moves on to PlayStateScene2_1. The player is stuck on an inert screen.

The preparation should be a real, finite sequence. Each character follows its own trajectory once the loading splash is gone. Pressing Space skips it. Mouse control must not interfere while it runs. Afterwards, play continues in PlayStateScene2_1 exactly as it does when preparation is off.

Today the constructor loads Scene2 if it is not already loaded, configures camera 1, selects player 1 and reads the three trajectory arrays. StateUpdate does the real placement once, guarded by `primeraVez`. It copies spawn positions and rotations, enables the `NavMeshAgent` and `ControlPersonaje` components, finds and disables the boss, enables `ControlMouse`, and reads the trajectories again. At the end it checks `mostrarPreparacionLevel2`. If that flag is false, it switches to `PlayStateScene2_1`. If it is true, the closing comment admits that the state "stays active with nothing left to do in StateUpdate". From then on the condition `empiezaJuego && !Application.isLoadingLevel && primeraVez` is false forever, because `primeraVez` has just been cleared.

So the preparation flag produces a dead end. With the flag set, frame two onwards does nothing, and this state never switches anywhere. The trajectory arrays are carefully rebuilt after loading "for the preparation state". The comments about index 0 being the parent Transform only matter if something walks those arrays, and in this state nothing does. The fields `controlTiempo` and `pressKey` are declared, and `controlTiempo` is reset, but neither is ever used. That looks like the unfinished skeleton of exactly this sequence.

I want the walk to live in this state rather than hand off to some other state. The state already owns everything the walk needs: the placed players, enabled agents, the rebuilt trajectories, and the splash timing in `cargandoEscena`. It also already knows the exit, `PlayStateScene2_1`. Creating another state would mean guessing at a class that may or may not exist. Keeping it here makes the preparation branch mirror the non-preparation branch. Both end in the same `SwitchState` call, just later in one case.

The walk is a small per-player cursor over its `Transform[]`. I keep an `int[] indiceTrayectoria` with one slot per player. Index 0 is the parent Transform that `GetComponentsInChildren` returns first, so it is never a destination. I use it as a "not started" marker instead. On the first step from index 0, the cursor moves to 1 and `SetDestination` is called on that point without checking arrival. On later steps, the cursor advances only when the agent is not `pathPending` and its `remainingDistance` is within `stoppingDistance` plus a small margin of 0.5. When the cursor reaches `trayectoria.Length`, that player is done.

Starting lazily from index 0 also solves a timing problem. When this state loaded the scene itself, `ShowIt` keeps the splash up for four seconds after loading ends. If I sent destinations at placement time, the characters would walk half their route behind the splash. Instead, `actualizarPreparacion` returns immediately while `cargandoEscena` is true. No destination is set, no time is counted and no key is read until the splash is gone. When the scene was already loaded, `cargandoEscena` is false from the constructor, and the walk starts on the next frame.

There are three ways out, and all lead to `PlayStateScene2_1`. The first is natural completion, when all three cursors have passed the end. The second is pressing Space, which sets `pressKey`. The third is a safety timeout: `controlTiempo` accumulates `Time.deltaTime` and is compared against a 60-second constant. The timeout matters because the arrival test depends on the NavMesh. A point slightly off the mesh, or a blocked agent, would otherwise freeze the player on this state again, which is the very bug being fixed.

When the walk is cut short by a skip or the timeout, I do not want the characters left wherever they happened to be. Each one is warped with `NavMeshAgent.Warp` to the last point of its trajectory, and `ResetPath` clears the pending route. After natural completion they are already there, so I skip the warp to avoid a visible snap. A trajectory with only the parent Transform has length 1, so there is no point to warp to. That case only resets the path.

Mouse control has to stay out of the way. Otherwise a click during the walk would give the selected agent a new destination, and the arrival test would follow the player's route instead of the trajectory. The placement block therefore enables `ControlMouse` only when preparation is off. `terminarPreparacion` enables it just before switching states. The path without preparation behaves exactly as before: `ControlMouse` ends up enabled and `SwitchState` is called in the same frame. `ControlPersonaje` probably also drives the agent in response to input. Since it reacts to the mouse, disabling `ControlMouse` should be enough, but that still has to be checked.

`ShowIt` gets a small hint while the walk runs: a label near the bottom-left telling the player that Space skips the preparation. It is drawn only when no splash was drawn, because the splash branches return early. The existing menu button call stays after it, so the comment about the menu button remains accurate.

Several comments become false and need mending. The file header says only what happens when preparation is off. The constructor's trajectory comment and the one in StateUpdate attribute the walk to "the preparation state". The StateUpdate condition comment says later frames do nothing. The final comment describes the idle state. I rewrite each to describe the walk. The camera comment about camera 4 says nothing about who walks the arrays, so it stays.

Take an example. The flag is on, and TrayectoriaPlayer1 has three children, so the array length is 4. Under the present lines, after placement the state stays put indefinitely with the mouse enabled and the menu button drawn. Under the new lines, once the splash is gone, player 1 is sent to index 1. It advances to 2 and then 3 as it arrives. On the frame after arriving at index 3, its cursor becomes 4 and it counts as done. When players 2 and 3 are also done, the mouse is enabled and `PlayStateScene2_1` takes over.

Second example: the same setup, and Space is pressed two seconds into the walk. `pressKey` becomes true. That frame still advances cursors, but then `terminarPreparacion(true)` warps every player to its index Length − 1, clears the paths, enables the mouse and switches states. With the flag off, both old and new lines switch to `PlayStateScene2_1` in the placement frame, and `iniciarPreparacion` is never reached.

A test should pin down several behaviours. The cursor skips index 0 and visits 1 through Length − 1 in order. Nothing advances while `cargandoEscena` is true. A length-1 trajectory finishes immediately. A skip places each player exactly on its last point. The timeout fires at 60 seconds of post-splash time even when an agent never arrives. `ControlMouse` is disabled for the whole walk and enabled exactly when the switch happens. Finally, with `mostrarPreparacionLevel2` false, the sequence of effects is the same as today.

@@ -5,7 +5,9 @@
  * prepares the shared game data, StateUpdate does a one-time placement guarded by primeraVez, and
  * ShowIt covers the screen with a splash during the load and for a while after it. When the
  * preparation sequence is turned off in the game data, control passes straight to
- * PlayStateScene2_1.
+ * PlayStateScene2_1. Otherwise, once the splash is gone, each character walks its preparation
+ * trajectory; the walk ends when all three arrive, when Space is pressed or after a time limit,
+ * and then control passes to PlayStateScene2_1.
  */
 using UnityEngine;
 using Assets.Code.Interfaces;
@@ -46,7 +48,27 @@
         private bool boton0Pulsado;
         private bool subirInclinacion;
         private bool bajarInclinacion;
+        /// <summary>
+        /// Set when Space is pressed during the preparation walk; the walk then ends at once.
+        /// </summary>
         private bool pressKey;
+        /// <summary>
+        /// True while the three players walk their preparation trajectories after placement.
+        /// </summary>
+        private bool recorriendoPreparacion;
+        /// <summary>
+        /// Current trajectory index of each player (0 to 2 for players 1 to 3). Index 0 is the
+        /// parent Transform and only means that the walk has not started for that player.
+        /// </summary>
+        private int[] indiceTrayectoria;
+        /// <summary>
+        /// Seconds of walking, counted after the splash, after which the walk ends anyway.
+        /// </summary>
+        private const float tiempoMaximoPreparacion = 60.0f;
+        /// <summary>
+        /// Extra distance beyond the agent's stopping distance at which a point counts as reached.
+        /// </summary>
+        private const float distanciaLlegada = 0.5f;
 
         public PlayStateScene2_inicio(StateManager managerRef) {
             manager = managerRef;
@@ -90,7 +112,8 @@
             manager.gameDataRef.trayectoriaPlayer3Level2Preparacion.Initialize();
             // Each trajectory array is filled from the children of a named scene object.
             // GetComponentsInChildren also returns the parent's own Transform at index 0, which is
-            // why the preparation state starts walking from index 1.
+            // why the preparation walk in StateUpdate never uses it as a destination and starts
+            // from index 1.
             manager.gameDataRef.trayectoriaPlayer1Level2Preparacion = GameObject.Find("TrayectoriaPlayer1").GetComponentsInChildren<Transform>();
             manager.gameDataRef.trayectoriaPlayer2Level2Preparacion = GameObject.Find("TrayectoriaPlayer2").GetComponentsInChildren<Transform>();
             manager.gameDataRef.trayectoriaPlayer3Level2Preparacion = GameObject.Find("TrayectoriaPlayer3").GetComponentsInChildren<Transform>();
@@ -104,12 +127,15 @@
             boton0Pulsado = false;
             subirInclinacion = false;
             bajarInclinacion = false;
+            pressKey = false;
+            recorriendoPreparacion = false;
+            indiceTrayectoria = new int[] { 0, 0, 0 };
         }
 
         public void StateUpdate() {
             // All three conditions must hold: the constructor sets empiezaJuego, no level may be
-            // loading, and primeraVez drops to false at the end so that later frames do nothing
-            // here.
+            // loading, and primeraVez drops to false at the end so that the placement runs once.
+            // Later frames only advance the preparation walk while it is running.
             if (empiezaJuego && !Application.isLoadingLevel && primeraVez) {
                 GameObject spawnPlayer1 = GameObject.Find("SpawnPlayer1");
                 GameObject spawnPlayer2 = GameObject.Find("SpawnPlayer2");
@@ -140,10 +166,12 @@
                 // not act while this state is running.
                 manager.gameDataRef.boss = GameObject.FindGameObjectWithTag("Boss");
                 manager.gameDataRef.boss.GetComponent<NPCController>().enabled = false;
-                manager.GetComponent<ControlMouse>().enabled = true;
+                // During the preparation walk the mouse stays off so that clicks cannot redirect
+                // the agents; terminarPreparacion switches it on again.
+                manager.GetComponent<ControlMouse>().enabled = !manager.gameDataRef.mostrarPreparacionLevel2;
                 manager.gameDataRef.setEstadoLevel2(0);
                 // The trajectories are read again here because the constructor may have run before
-                // Scene2 finished loading; the preparation state walks these arrays.
+                // Scene2 finished loading; the preparation walk started below follows these arrays.
                 manager.gameDataRef.trayectoriaPlayer1Level2Preparacion.Initialize();
                 manager.gameDataRef.trayectoriaPlayer2Level2Preparacion.Initialize();
                 manager.gameDataRef.trayectoriaPlayer3Level2Preparacion.Initialize();
@@ -154,11 +182,15 @@
                 Metodos.setGameData(manager.gameDataRef);
                 primeraVez = false;
 
-                // When preparation is turned off, play starts at once. Otherwise this state stays
-                // active with nothing left to do in StateUpdate, and only ShowIt keeps drawing.
+                // When preparation is turned off, play starts at once. Otherwise the preparation
+                // walk starts and later frames advance it until it hands over to PlayStateScene2_1.
                 if (!manager.gameDataRef.mostrarPreparacionLevel2) {
                     manager.SwitchState(new PlayStateScene2_1(manager));
-                } 
+                } else {
+                    iniciarPreparacion();
+                }
+            } else if (recorriendoPreparacion) {
+                actualizarPreparacion();
             }
         }
 
@@ -181,8 +213,92 @@
                     }
                 }
             }
-            // The main menu button is reached only on calls where no splash was drawn.
+            // The skip hint and the main menu button are reached only on calls where no splash
+            // was drawn.
+            if (recorriendoPreparacion) {
+                GUI.Label(new Rect(10, Screen.height - 30, 400, 20), "Pulsa Espacio para saltar la preparación");
+            }
             ElementosGUI.mostrarBotonMenuPrincipal(manager, this);
+        }
+
+        /// <summary>
+        /// Starts the preparation walk. Every player begins at index 0, the parent Transform of its
+        /// trajectory, so its first destination is only set on the first step of the walk.
+        /// </summary>
+        private void iniciarPreparacion() {
+            recorriendoPreparacion = true;
+            controlTiempo = 0.0f;
+            pressKey = false;
+            for (int i = 0; i < indiceTrayectoria.Length; i++) {
+                indiceTrayectoria[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Advances the walk by one frame. Nothing moves, no time is counted and no key is read
+        /// while the splash still covers the screen. The walk ends when the three players reach
+        /// their last point, when Space is pressed or after tiempoMaximoPreparacion seconds.
+        /// </summary>
+        private void actualizarPreparacion() {
+            if (cargandoEscena) {
+                return;
+            }
+            controlTiempo += Time.deltaTime;
+            if (Input.GetKeyDown(KeyCode.Space)) {
+                pressKey = true;
+            }
+            bool terminado1 = avanzarPorTrayectoria(manager.gameDataRef.player1, manager.gameDataRef.trayectoriaPlayer1Level2Preparacion, 0);
+            bool terminado2 = avanzarPorTrayectoria(manager.gameDataRef.player2, manager.gameDataRef.trayectoriaPlayer2Level2Preparacion, 1);
+            bool terminado3 = avanzarPorTrayectoria(manager.gameDataRef.player3, manager.gameDataRef.trayectoriaPlayer3Level2Preparacion, 2);
+            if (terminado1 && terminado2 && terminado3) {
+                terminarPreparacion(false);
+            } else if (pressKey || controlTiempo >= tiempoMaximoPreparacion) {
+                terminarPreparacion(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves one player along its trajectory and returns true once it has passed the last point.
+        /// From index 0 the player is sent to index 1 straight away; afterwards it moves on only
+        /// when its agent has arrived at the current point.
+        /// </summary>
+        private bool avanzarPorTrayectoria(GameObject player, Transform[] trayectoria, int id) {
+            if (indiceTrayectoria[id] >= trayectoria.Length) {
+                return true;
+            }
+            NavMeshAgent agente = player.GetComponent<NavMeshAgent>();
+            if (indiceTrayectoria[id] > 0 && (agente.pathPending || agente.remainingDistance > agente.stoppingDistance + distanciaLlegada)) {
+                return false;
+            }
+            indiceTrayectoria[id]++;
+            if (indiceTrayectoria[id] >= trayectoria.Length) {
+                return true;
+            }
+            agente.SetDestination(trayectoria[indiceTrayectoria[id]].position);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the walk and hands over to PlayStateScene2_1. When the walk was cut short, every
+        /// player is first placed on the last point of its trajectory.
+        /// </summary>
+        private void terminarPreparacion(bool colocarAlFinal) {
+            recorriendoPreparacion = false;
+            if (colocarAlFinal) {
+                colocarEnUltimoPunto(manager.gameDataRef.player1, manager.gameDataRef.trayectoriaPlayer1Level2Preparacion);
+                colocarEnUltimoPunto(manager.gameDataRef.player2, manager.gameDataRef.trayectoriaPlayer2Level2Preparacion);
+                colocarEnUltimoPunto(manager.gameDataRef.player3, manager.gameDataRef.trayectoriaPlayer3Level2Preparacion);
+            }
+            manager.GetComponent<ControlMouse>().enabled = true;
+            manager.SwitchState(new PlayStateScene2_1(manager));
+        }
+
+        private void colocarEnUltimoPunto(GameObject player, Transform[] trayectoria) {
+            NavMeshAgent agente = player.GetComponent<NavMeshAgent>();
+            if (trayectoria.Length > 1) {
+                agente.Warp(trayectoria[trayectoria.Length - 1].position);
+            }
+            agente.ResetPath();
         }
 
     }
